The "talk to the leader" option at a minor faction's base gives no hint of who the player will actually meet. It could be the faction leader or some party leader of that faction. The option should name that person, the way the encounter option already names the lord being hailed. The person named and the person met must always be the same.

Right now talk_with_minor_faction_leader_on_condition only answers yes or no. It returns true when the settlement's map faction leader is currently in Settlement.CurrentSettlement. Failing that, it returns true if any party in the settlement has a LeaderHero of the settlement's MapFaction. It fills no text variable, so the option text cannot say who is waiting. The consequence then repeats both tests to pick the hero: the faction leader first, otherwise the first matching party leader in enumeration order. The two methods carry the same rules in two hand-written copies, so naming the hero in the condition would add a third place where that choice has to agree.

I want one private lookup that returns the hero to talk to, or null when nobody qualifies. It keeps the existing preference order: the faction leader if present, otherwise the first party leader of the settlement's faction. The condition then returns false on null. Otherwise it fills the LEADER character properties through StringHelpers.SetCharacterProperties and returns true. That mirrors how game_menu_encounter_talk_with_lord_on_condition fills LORD for the encounter option. The consequence calls the same lookup, so the hero it opens the conversation with is by construction the one the text named. Setting the variable separately inside each success branch of the old condition would be smaller. It would still leave the selection rules duplicated, and a later change to one copy could make the option name someone other than the person met.

Caller-visible behaviour otherwise stays put. The condition is true in exactly the cases it was before, because the lookup uses the same two tests. The consequence still passes PartyBase.MainParty for the player and no party for the other hero, and still does nothing when the hero is null. The lookup still dereferences MapFaction.Leader the way both old bodies did, so a settlement whose faction has no leader behaves as before. The only new effect is that LEADER is overwritten each time the condition finds a hero and returns true. The menu definition probably needs to reference that variable before the name actually shows; that still has to be checked.

Take a settlement whose faction leader is away, with two parties present. Party A is led by a hero of another faction, and party B is led by hero H of the settlement's faction. Today the condition returns true and sets nothing, so any LEADER reference shows whatever an earlier menu left there. The consequence talks to H. With the change, the condition returns true with LEADER describing H, and the consequence again talks to H. If the faction leader L is in the settlement, both old and new versions pick L over H, and now LEADER describes L. With no qualifying hero at all, both versions return false and the option is hidden.

A test should pin that the condition's truth value matches the old rules for three cases: leader present, only a party leader present, and nobody. It should also check that the LEADER variable and the conversation partner are always the same hero, including the case where the leader and a party leader are both present.

@@ -292,49 +292,44 @@
 		{
 		}
 
+		private static Hero FindMinorFactionLeaderToTalkTo()
+		{
+			// The faction leader is preferred when located in the current settlement. Otherwise
+			// the first party there, in enumeration order, whose leader hero belongs to the
+			// settlement's map faction supplies the hero. Null means nobody qualifies.
+			Settlement currentSettlement = Settlement.CurrentSettlement;
+			if (currentSettlement.MapFaction.Leader.CurrentSettlement == currentSettlement)
+			{
+				return currentSettlement.MapFaction.Leader;
+			}
+			foreach (MobileParty mobileParty in currentSettlement.Parties)
+			{
+				if (mobileParty.LeaderHero != null && mobileParty.LeaderHero.MapFaction == currentSettlement.MapFaction)
+				{
+					return mobileParty.LeaderHero;
+				}
+			}
+			return null;
+		}
+
 		public static bool talk_with_minor_faction_leader_on_condition(MenuCallbackArgs args)
 		{
-			// True at once when the current settlement's faction leader is located in this
-			// settlement. Otherwise it is true if any party there has a leader hero of the
-			// settlement's map faction, and false when no such party exists.
-			if (Settlement.CurrentSettlement.MapFaction.Leader.CurrentSettlement == Settlement.CurrentSettlement)
-			{
-				return true;
-			}
-			using (IEnumerator<MobileParty> enumerator = Settlement.CurrentSettlement.Parties.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					if (enumerator.Current.LeaderHero != null && enumerator.Current.LeaderHero.MapFaction == Settlement.CurrentSettlement.MapFaction)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			// Offered only when a leader to talk to is present. The LEADER text properties are
+			// filled from that hero so the option text can name who the player will meet.
+			Hero hero = FindMinorFactionLeaderToTalkTo();
+			if (hero == null)
+			{
+				return false;
+			}
+			StringHelpers.SetCharacterProperties("LEADER", hero.CharacterObject, null, false);
+			return true;
 		}
 
 		public static void talk_with_minor_faction_leader_on_consequence(MenuCallbackArgs args)
 		{
-			// Uses the same tests as talk_with_minor_faction_leader_on_condition to pick whom to
-			// talk to. The faction leader is preferred, and otherwise the first matching party
-			// leader in enumeration order is used.
-			Hero hero = null;
-			if (Settlement.CurrentSettlement.MapFaction.Leader.CurrentSettlement == Settlement.CurrentSettlement)
-			{
-				hero = Settlement.CurrentSettlement.MapFaction.Leader;
-			}
-			else
-			{
-				foreach (MobileParty mobileParty in Settlement.CurrentSettlement.Parties)
-				{
-					if (mobileParty.LeaderHero != null && mobileParty.LeaderHero.MapFaction == Settlement.CurrentSettlement.MapFaction)
-					{
-						hero = mobileParty.LeaderHero;
-						break;
-					}
-				}
-			}
+			// Uses the same lookup as talk_with_minor_faction_leader_on_condition, so the hero
+			// met is the one the option text names.
+			Hero hero = FindMinorFactionLeaderToTalkTo();
 			// If neither test finds a hero, no conversation opens and the menu stays as it is.
 			if (hero != null)
 			{
